The float colour types (IC_RGB32F, IC_RGBY32F and IC_RGBEx32F) accept any float in their constructors, including NaN and infinity. A channel spoiled by a bad calculation is stored without complaint and only shows up later, far from its cause, as a wrong colour. Building one of these colours from a channel that is not a finite number should fail at once with an argument error that says which channel is bad, what its value was and which colour type was being built. Every finite value must keep working exactly as today, including values outside the usual colour scale.

The three float colour constructors copy their arguments straight into the fields. Nothing looks at the values on the way, so a NaN or an infinity becomes a channel of a colour that seems perfectly ordinary. Floats make this easy to miss: a zero divided by zero or an overflowing multiplication raises nothing in C#, it just yields a special value that spreads through whatever arithmetic comes next.

These constructors are where managed colour values turn into the types the image core works with. MultiColor builds IC_RGB32F from its R, G and B, and IC_RGBY32F from the same three divided by 255, while ColorXRGB builds IC_RGBEx32F from x, r, g and b. From there the colour probably ends up in a settings struct or a native call, where a NaN would at best give a strange picture and at worst a failure that says nothing about colours. The constructor is the last point at which the offending channel still has a name, so that is where I want the error raised.

I could repeat the condition in each constructor, but that makes eleven nearly identical checks across three types, and their wording would drift apart. One small internal helper that returns the value when it is fine and throws when it is not lets each assignment stay a single line. It takes the parameter name and the colour type name, both supplied through nameof, so the text follows any later renaming of a parameter or type. Since it is internal, the public surface gains nothing new.

For the exception I choose ArgumentOutOfRangeException over a plain ArgumentException because it carries the rejected value as well as the parameter name. That matters here, as NaN and infinity point to different mistakes in the calculation behind them. I test with float.IsNaN and float.IsInfinity, which exist on every version of the framework, instead of float.IsFinite, which older ones lack.

Take new IC_RGB32F(float.NaN, 128f, 64f). At present it returns a colour whose r is NaN, with g at 128 and b at 64, and the caller learns nothing. With the check it throws, with argR as the parameter name, NaN as the actual value, and a message saying that a channel of IC_RGB32F must be a finite number. By contrast new IC_RGB32F(300f, -2f, 64f) gives 300, -2 and 64 both before and after.

That second case is deliberate. It is tempting to enforce a nominal scale at the same time, but a colour computed from a correction can probably overshoot it for good reasons, and clamping or refusing it would alter results that work today. Only values that are not numbers in any useful sense are refused. The channels are checked in assignment order, so when several are bad the first one is reported: for IC_RGBEx32F that means argX comes before argR.

There are limits I accept. These are structs with public fields, so a default value, a direct field write or a struct filled in through an out parameter, as the skin tone sample call does with IC_RGBY32F, never passes through a constructor and is not checked. Fixing that would mean hiding the fields, which callers read directly. The other thing to check is whether any caller uses NaN on purpose as a marker for no colour; I think it unlikely, but such a caller would now get an exception, so it is worth a search.

Tests should cover each of the eleven channels with NaN, and at least one per type with positive and negative infinity, asserting the parameter name and the actual value. The message should be checked for the colour type name, because that argument is easy to copy wrongly between constructors. A further set should confirm that finite input, including zero, negatives, 300 and float.MaxValue, lands unchanged in the matching field, so that a swapped assignment would be caught too.

@@ -45,11 +45,12 @@
         public float g;
         public float b;
 
+        /// <exception cref="ArgumentOutOfRangeException">A channel is NaN or infinite.</exception>
         public IC_RGB32F(float argR, float argG, float argB)
         {
-            r = argR;
-            g = argG;
-            b = argB;
+            r = IC_ColorChannel.RequireFinite(argR, nameof(argR), nameof(IC_RGB32F));
+            g = IC_ColorChannel.RequireFinite(argG, nameof(argG), nameof(IC_RGB32F));
+            b = IC_ColorChannel.RequireFinite(argB, nameof(argB), nameof(IC_RGB32F));
         }
     }
 
@@ -65,12 +66,13 @@
         public float b;
         public float y;
 
+        /// <exception cref="ArgumentOutOfRangeException">A channel is NaN or infinite.</exception>
         public IC_RGBY32F(float argR, float argG, float argB, float argY)
         {
-            r = argR;
-            g = argG;
-            b = argB;
-            y = argY;
+            r = IC_ColorChannel.RequireFinite(argR, nameof(argR), nameof(IC_RGBY32F));
+            g = IC_ColorChannel.RequireFinite(argG, nameof(argG), nameof(IC_RGBY32F));
+            b = IC_ColorChannel.RequireFinite(argB, nameof(argB), nameof(IC_RGBY32F));
+            y = IC_ColorChannel.RequireFinite(argY, nameof(argY), nameof(IC_RGBY32F));
         }
     }
 
@@ -86,12 +88,36 @@
         public float g;
         public float b;
 
+        /// <exception cref="ArgumentOutOfRangeException">A channel is NaN or infinite.</exception>
         public IC_RGBEx32F(float argX, float argR, float argG, float argB)
         {
-            x = argX;
-            r = argR;
-            g = argG;
-            b = argB;
+            x = IC_ColorChannel.RequireFinite(argX, nameof(argX), nameof(IC_RGBEx32F));
+            r = IC_ColorChannel.RequireFinite(argR, nameof(argR), nameof(IC_RGBEx32F));
+            g = IC_ColorChannel.RequireFinite(argG, nameof(argG), nameof(IC_RGBEx32F));
+            b = IC_ColorChannel.RequireFinite(argB, nameof(argB), nameof(IC_RGBEx32F));
+        }
+    }
+
+    /// <summary>
+    /// Channel check shared by the constructors of the float colours.
+    /// </summary>
+    internal static class IC_ColorChannel
+    {
+        /// <summary>
+        /// Returns the channel value unchanged, or throws when it is NaN or infinite.
+        /// Finite values outside the nominal scale of a colour are let through.
+        /// </summary>
+        internal static float RequireFinite(float argValue, string argName, string argColorType)
+        {
+            if (float.IsNaN(argValue) || float.IsInfinity(argValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    argName,
+                    argValue,
+                    "A channel of " + argColorType + " must be a finite number.");
+            }
+
+            return argValue;
         }
     }
 
